When an in-game tutorial goes wrong, it says nothing useful. A step that asks the player to select a boost gets none if no in-game item of the level supplies the right type, and nobody is told. A transition that arrives while the next step is still waiting out its delay can enter a step early and twice, or fail with a bare index error after the last step. Transitions after the end announce the finish again. Level authors need clear messages for all three. Overtaken steps should not be entered, and the finish should be announced once per run.

The tutorial has three ways to go off its rails, and each one is either silent or cryptic. They share a cause: the code assumes that the level data and the timing of transitions are always right, and has no path for when they are not. I want each case to say what happened, and the two timing cases to stop doing harm.

The first is InitializeSelectBoost. It walks inGameItemIds, skips ids for which BoostController returns no boost, and adds the first boost whose bonusType equals the one the step wants. If the loop runs out, the method simply returns. The player then probably faces a step asking for a boost that is not on offer. The information an author needs is already passing through the loop, so I collect it: each id goes into a list with either "no boost" or the bonus type it resolved to. Take a level with ids 7 and 9, where 7 has no boost and 9 has a boost of another type. Today that yields nothing at all. With the new lines it yields an error naming the wanted type, then "7 (no boost)" and "9" with its type in brackets. An empty id list reads "none".

I log there and do not throw. A missing boost does not stop setup today, and an exception would turn a flawed level into one whose tutorial never starts. It deserves error level all the same, since the data itself is wrong. On a match the loop has to leave the method, not just break, otherwise the error would also follow a success. The boost that gets added, and the arguments to AddBoost, stay as they are.

The second case is in ShowStepAfterDelayInternal. It waits for the delay of the step at _currentStepIndex, then reads _currentStepIndex again to choose the step message. If the index moves during the wait, the coroutine wakes up holding someone else's step. Suppose step 0 has a delay of 1 second and step 1 a delay of 2, and a transition comes at 0.5 seconds. Now the first coroutine enters step 1 at about 1 second, and the second enters it again at about 2.5. With three steps and index 2 waiting, a transition moves the index to 3 and finishes the tutorial. The old coroutine then assigns _currentStep and asks for steps[3], which is out of range, so a component is left as the current step after the end.

Remembering the index at the top of the coroutine fixes both. StartCoroutine runs the body up to its first yield straight away, so the remembered value is the step being scheduled. After the wait, a mismatch produces a warning with both indices and the coroutine ends before it touches _currentStep. In the first example step 1 is entered once, at about 2.5 seconds. I considered stopping the pending coroutine from GoToNextStep, but that needs another field to hold it, and the place that notices the mismatch is also the place that can name the step that was lost.

The third case is the finishing branch of GoToNextStep. With three steps the fourth call sets InTutorial to false and fires OnTutorialFinish. A fifth call brings the index to 4, which is still at or above the count, so the event fires again. Step actions call Tutorial.Transition() and Tutorial.TransitionOnBoostUsed(boost) statically, so a stray late call is easy to make. InTutorial already records whether the end has been reached, so I check it inside that branch, warn, and return before the event. The first finish goes through as before, including for a tutorial with no steps, provided InTutorial is set before the first step is requested, which I should confirm.

One limit remains: if the tutorial is initialized again during a delay and the index lands on the same value, the remembered index cannot tell the two runs apart. That seems rare enough to leave alone.

Tests should pin down that a matching boost is added once with no error, that a level without a match logs the wanted type and every id, that a transition during a delay leads to a single entry of the later step, that one during the last delay leaves _currentStep null without an exception, and that a fifth call on three steps leaves the finish count at one.

@@ -109,22 +109,33 @@
         /// <summary>
         /// Scans the level's in-game item ids in order and adds one of the first boost whose bonus
         /// type matches the step's selectBoost type. Ids with no boost are skipped, and if nothing
-        /// matches, nothing is added.
+        /// matches, nothing is added and an error lists what each id resolved to.
         /// </summary>
         public void InitializeSelectBoost(TutorialStepMessage step, AppLevelDataMessage appLevelDataMessage)
         {
+            List<string> checkedItems = new List<string>();
             foreach (var itemId in appLevelDataMessage.inGameItemIds)
             {
                 IBoost boost = BoostController.Instance.GetBoostForItemId(itemId);
                 if (boost == null)
+                {
+                    checkedItems.Add(itemId + " (no boost)");
                     continue;
+                }
 
                 if (boost.Item.bonusType == step.action.selectBoost.bonusType)
                 {
                     BoostController.Instance.AddBoost(boost, 1, true);
-                    break;
-                }
-            }
+                    return;
+                }
+
+                checkedItems.Add(itemId + " (" + boost.Item.bonusType + ")");
+            }
+
+            Debug.LogError(string.Format(
+                "Tutorial step needs a boost of type {0}, but no in-game item of the level provides one. Items checked: {1}",
+                step.action.selectBoost.bonusType,
+                checkedItems.Count > 0 ? string.Join(", ", checkedItems.ToArray()) : "none"), this);
         }
 
         void OnDisable()
@@ -202,7 +213,8 @@
 
         /// <summary>
         /// With three steps, successive calls set the index to 0, 1 and 2; the fourth call reaches
-        /// 3 &gt;= 3 and ends the tutorial.
+        /// 3 &gt;= 3 and ends the tutorial. Any further call only logs a warning, so
+        /// OnTutorialFinish fires once per run.
         /// </summary>
         void GoToNextStep()
         {
@@ -215,6 +227,14 @@
             _currentStepIndex++;
             if (_currentStepIndex >= tutorialMessage.steps.Count)
             {
+                if (InTutorial == false)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Tutorial transition ignored: the tutorial has already finished all of its {0} steps.",
+                        tutorialMessage.steps.Count), this);
+                    return;
+                }
+
                 InTutorial = false;
                 OnTutorialFinish();
                 return;
@@ -231,12 +251,24 @@
         /// <summary>
         /// _currentStep stays null for the whole delay. GetOrAddComponent reuses the TutorialStep
         /// already on this GameObject, so each step reuses one component with a new stepMessage.
+        /// If the index moves during the delay, this step is dropped with a warning; the step the
+        /// index moved to has its own coroutine.
         /// </summary>
         System.Collections.IEnumerator ShowStepAfterDelayInternal()
         {
-            yield return new WaitForSeconds(tutorialMessage.steps[_currentStepIndex].delay);
+            int stepIndex = _currentStepIndex;
+            yield return new WaitForSeconds(tutorialMessage.steps[stepIndex].delay);
+
+            if (stepIndex != _currentStepIndex)
+            {
+                Debug.LogWarning(string.Format(
+                    "Tutorial step at index {0} was never entered: the tutorial moved to index {1} during its delay.",
+                    stepIndex, _currentStepIndex), this);
+                yield break;
+            }
+
             _currentStep = gameObject.GetOrAddComponent<TutorialStep>();
-            _currentStep.stepMessage = tutorialMessage.steps[_currentStepIndex];
+            _currentStep.stepMessage = tutorialMessage.steps[stepIndex];
             _currentStep.OnStepEnter(board);
         }
 
